When a Blacklight port has no max-permitted-VTLs reporter or no highest-routed-VTL-number reporter, the only sign is a trace message at startup. Code that later works with that port cannot tell it from a healthy one. Other parts of the program should be able to ask whether a port got both reporters, and list the ports lacking each kind. The concrete class must be importable through composition for this. Existing lookups and trace messages stay as they are.

The constructor loops over the Blacklight ports and asks two managers for a reporter each. When `GetReporter` returns null, the `if` writes an error through `TraceSource` and does nothing else. Execution then carries on towards the `Add` call that the following comment describes, so a port with a missing reporter is still registered. Apart from the trace message and the null handed to the provider, the knowledge that something was missing exists only in the local variables `maxVtlsReporter` and `highestReporter`, and those are gone once the iteration ends.

That matters because `GetTieLineCountProvider` is the only question the class answers about a port, and its null result means that the port has no entry. It says nothing about an entry that was built without one of its reporters. Returning null for those ports as well would be the shortest fix, but it would change what existing callers receive and would merge two different conditions into one. I keep the lookup untouched and answer the new question separately.

I record each port number at the point where the null is detected, in one list per reporter kind. Two lists are better than a single set of bad ports, because a missing maximum and a missing highest routed number come from different managers and need different follow-up. `PortsWithoutMaxPermittedVtlsReporter` and `PortsWithoutHighestRoutedVtlNumberReporter` expose the lists through `AsReadOnly`, so a consumer cannot alter the record. `HasAllReporters` combines them for the common case of checking one port.

The class is exported only as `IProvidesBlacklightBridgeVirtualTieLineCountManager`, so an importer of that contract would have to cast to reach the new members. Extending the interface would affect any other implementation, so I add a second export under the concrete type instead. The creation policy is `Shared`, which means both contracts resolve to the same instance within a container, and the constructor does not run a second time for the new contract.

Take port 3 with a null `maxVtlsReporter` and a valid `highestReporter`. Today the error is traced and nothing else remembers it. With the new code the same error is traced, 3 appears in `PortsWithoutMaxPermittedVtlsReporter` but not in the other list, and `HasAllReporters(3)` returns false. For port 4 with both reporters present, neither list contains it and `HasAllReporters(4)` returns true. A port number with no entry, such as -1, also gives false: it is in neither list, so without the `ContainsKey` check it would wrongly look healthy.

The lists are filled only in the constructor, so they describe the state at construction, and a reporter that turns up later does not clear a port. They follow the order of `AllRegulars`, and a linear `Contains` should be cheap enough, since the number of ports is probably small. Tests should pin down a port missing only the maximum, one missing only the highest number, one missing both, which must appear in both lists, one with neither missing, and a number with no entry. One more test should compose the part and check that both contracts yield the same object.

@@ -17,10 +17,13 @@
     using PRIRORA.Severity;
 
     [Export(typeof(IProvidesBlacklightBridgeVirtualTieLineCountManager))]
+    [Export(typeof(PartitionQueueConditionInfo))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class PartitionQueueConditionInfo : IProvidesBlacklightBridgeVirtualTieLineCountManager
     {
         readonly Dictionary<int, LineScopeConditionInfo> _blacklightBridgeVirtualTieLineCountProviders;
+        readonly List<int> _portsWithoutMaxPermittedVtlsReporter = new List<int>();
+        readonly List<int> _portsWithoutHighestRoutedVtlNumberReporter = new List<int>();
 
         [ImportingConstructor]
         public PartitionQueueConditionInfo(BlacklightBridgeMaxPermittedVtlsReporterManager blacklightBridgeMaxPermittedVtlsReporterManager, HighestRoutedBlacklightBridgeVtlNumberReporterManager highestRoutedBlacklightBridgeVtlNumberReporterManager)
@@ -29,11 +32,18 @@
             foreach (var bppd in AssignerRegularityHelper.AllRegulars(AssignerRegularity.BlacklightPorts))
             {
                 var maxVtlsReporter = blacklightBridgeMaxPermittedVtlsReporterManager.GetReporter(bppd);
-                if (maxVtlsReporter == null) TraceSource.TraceEvent(TraceEventType.Error, 0, $"Unable to get BlacklightBridgeMaxPermittedVtlsReporter for blacklight port {bppd}");
-
+                if (maxVtlsReporter == null)
+                {
+                    TraceSource.TraceEvent(TraceEventType.Error, 0, $"Unable to get BlacklightBridgeMaxPermittedVtlsReporter for blacklight port {bppd}");
+                    _portsWithoutMaxPermittedVtlsReporter.Add(bppd);
+                }
 
                 var highestReporter = highestRoutedBlacklightBridgeVtlNumberReporterManager.GetReporter(bppd);
-                if (highestReporter == null) TraceSource.TraceEvent(TraceEventType.Error, 0, $"Unable to get HighestRoutedBlacklightBridgeVtlNumberReporter for blacklight port {bppd}");
+                if (highestReporter == null)
+                {
+                    TraceSource.TraceEvent(TraceEventType.Error, 0, $"Unable to get HighestRoutedBlacklightBridgeVtlNumberReporter for blacklight port {bppd}");
+                    _portsWithoutHighestRoutedVtlNumberReporter.Add(bppd);
+                }
 
                 // Add throws if AllRegulars yields the same port twice, unlike an indexer
                 // assignment, which would overwrite.
@@ -43,6 +53,20 @@
 
         static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("LiveAudioServer.PartitionQueueConditionInfo");
 
+        // Ports whose provider was created with a null max-permitted-VTLs reporter.
+        public IReadOnlyList<int> PortsWithoutMaxPermittedVtlsReporter => _portsWithoutMaxPermittedVtlsReporter.AsReadOnly();
+
+        // Ports whose provider was created with a null highest-routed-VTL-number reporter.
+        public IReadOnlyList<int> PortsWithoutHighestRoutedVtlNumberReporter => _portsWithoutHighestRoutedVtlNumberReporter.AsReadOnly();
+
+        public bool HasAllReporters(int portNumber)
+        {
+            // A port with no entry is in neither list, so it has to be ruled out first.
+            return _blacklightBridgeVirtualTieLineCountProviders.ContainsKey(portNumber)
+                && !_portsWithoutMaxPermittedVtlsReporter.Contains(portNumber)
+                && !_portsWithoutHighestRoutedVtlNumberReporter.Contains(portNumber);
+        }
+
         public IProvidesBlacklightBridgeVirtualTieLineCount GetTieLineCountProvider(int portNumber)
         {
             LineScopeConditionInfo result;
